JPEG screenshots are always saved at quality 95, and whoever creates the capturer has no say in it. That is too heavy for pictures meant for mail or a report preview, and it rules out the top setting for someone who needs it.

Let the creator of a capturer choose the JPEG quality, from 0 to 100 inclusive, for all its captures. A value outside that range should be refused at construction with a clear argument error, whatever the output type. PNG output must ignore the setting. Code that states no quality must keep working and keep getting 95.

The capturer settles its encoding once, in the constructor. For the Jpeg output type the switch calls InitJpegEncoding, which looks up the JPEG encoder and builds an EncoderParameters holding a single Quality entry. That entry is the literal 95L, and the comment above it says as much. The constructor takes only a source and an output type, so nothing a caller passes can reach that number.

The need follows directly from that. Quality is the main lever JPEG offers for trading file size against visible artefacts, and the right setting depends on what the picture is for. A model view with thin lines and text labels may deserve 100, while a thumbnail in a mail is fine at 60. Today the only way to get a different value is to save the returned bitmap outside this class with separately built encoder parameters, which repeats the very work this class exists to do.

The constructor is the natural home for the choice. The header comment already states that the encoder and its quality are chosen there and then reused by every Capture call. Taking the quality per capture instead would mean rebuilding the encoder parameters on each call and releasing the old ones, and it would put a JPEG-only argument on a method that serves PNG just as often. A settable property has the same drawback, since the parameters would have to be replaced midway through the object's life. One capturer with one quality keeps the present lifetime intact.

I prefer a second constructor to an optional third parameter on the existing one. An optional parameter would be fine for source code, but it changes the constructor's signature, so any assembly already built against the two-argument form would fail until rebuilt. With an overload the two-argument constructor stays exactly as it is from the outside and simply forwards DEFAULT_JPEG_QUALITY, which is 95. The one use I know of, in the render viewer's view model, creates a PNG capturer from two arguments, and it keeps compiling and behaving as it does now.

The accepted range needs a decision. The existing comment speaks of a 0–100 scale, so I make those bounds public constants and check against them. I don't want to clamp silently: someone who passes 950 by a slip has made a mistake and should hear about it at the place where it happens. Nor do I want to hand the raw number to the encoder, because how it treats a value off the scale isn't something this class should depend on. An ArgumentOutOfRangeException that carries the parameter name, the value and the allowed range is the clearest answer.

The check comes first in the new constructor, before the source is stored and before the output type is examined. So a PNG capturer given a quality of 101 is refused as well, even though the number would never be used. I think that is right: an impossible value is a caller's error regardless of format, and a program that lets users switch between formats finds the fault early and not only once somebody picks JPEG. The constructor's documentation has to say this, because otherwise the rule that other formats ignore the value would suggest the opposite.

There is a small trap in the types. EncoderParameter has constructor overloads for byte, short and long values, and the quality entry is expected as a long, which is why the present literal carries its L suffix. I take the quality as an int, because that is what callers naturally have and what the neighbouring size constants use. An int variable would widen to long by itself, but if somebody later put a plain constant such as 95 in its place, overload resolution could settle on byte. An explicit cast to long, with a short comment, keeps that from going wrong unnoticed.

Some concrete values. Constructing with a source and Jpeg gives a Quality entry of 95 under the present lines, and under the new ones it goes through the forwarding constructor and still gives 95. Constructing with a source, Jpeg and 60 does not compile today; afterwards the entry is 60. The ends of the scale, 0 and 100, both pass, since the test refuses only values below the minimum or above the maximum. With -1 or 101 construction throws, and no encoder parameters have been created by then, so nothing is left to release.

PNG needs no new behaviour. It is lossless, so InitPngEncoding keeps its empty parameter list and gains only a remark explaining why the caller's quality is not handed to it. The header comment does need amending, because it says the quality follows from the output type alone, and for JPEG that is no longer the whole story.

Tests should pin down the boundaries: 0 and 100 accepted, -1 and 101 refused with the parameter name jpegQuality, for both Jpeg and Png. For the effect itself, a stub source returning a detailed bitmap can be captured to two files at quality 10 and 100, and the first should come out smaller. A file saved through the two-argument constructor should match, byte for byte, one saved with an explicit 95 from the same picture, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Takes screenshots from a screenshot source and optionally saves them to a file. The encoder and
- * its quality setting are chosen once in the constructor from the output type, then reused by
- * every Capture call. Dispose releases the encoder parameters.
+ * its quality setting are chosen once in the constructor from the output type and, for JPEG, from
+ * the quality the caller asks for, then reused by every Capture call. Dispose releases the encoder
+ * parameters.
  */
 using System;
 using System.Drawing;
@@ -18,19 +19,52 @@
         /// </summary>
         public const int DEFAULT_WIDTH = 1280;
         public const int DEFAULT_HEIGHT = 1024;
+        /// <summary>
+        /// JPEG quality used when the caller gives none.
+        /// </summary>
+        public const int DEFAULT_JPEG_QUALITY = 95;
+        /// <summary>
+        /// Inclusive bounds of the JPEG quality scale, from smallest file to best image.
+        /// </summary>
+        public const int MIN_JPEG_QUALITY = 0;
+        public const int MAX_JPEG_QUALITY = 100;
         private readonly IScreenShotSource _screenShotSource;
         private ImageCodecInfo _codecInfo;
         private EncoderParameters _encoderParameters;
 
+        /// <summary>
+        /// Creates a capturer that saves JPEG files at <see cref="DEFAULT_JPEG_QUALITY"/>.
+        /// </summary>
         public ScreenShotCapturer(IScreenShotSource screenShotSource, ScreenShotOutputType outputType)
+            : this(screenShotSource, outputType, DEFAULT_JPEG_QUALITY)
         {
+        }
+
+        /// <summary>
+        /// Creates a capturer that saves JPEG files at the given quality.
+        /// </summary>
+        /// <param name="screenShotSource">Source that renders the screenshots.</param>
+        /// <param name="outputType">Format of the saved files.</param>
+        /// <param name="jpegQuality">
+        /// Quality from <see cref="MIN_JPEG_QUALITY"/> to <see cref="MAX_JPEG_QUALITY"/>. Only JPEG
+        /// output uses it, but the range is checked for every output type.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jpegQuality"/> is outside the quality scale.
+        /// </exception>
+        public ScreenShotCapturer(IScreenShotSource screenShotSource, ScreenShotOutputType outputType, int jpegQuality)
+        {
+            if (jpegQuality < MIN_JPEG_QUALITY || jpegQuality > MAX_JPEG_QUALITY)
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality,
+                    $"JPEG quality must be between {MIN_JPEG_QUALITY} and {MAX_JPEG_QUALITY}.");
+
             _screenShotSource = screenShotSource;
             // Any output type other than Jpeg or Png leaves the codec and encoder parameters null.
             switch (outputType)
             {
                 case ScreenShotOutputType.Jpeg:
                 {
-                    InitJpegEncoding();
+                    InitJpegEncoding(jpegQuality);
                 }
                     break;
                 case ScreenShotOutputType.Png:
@@ -41,6 +75,7 @@
             }
         }
 
+        // PNG is lossless, so the JPEG quality chosen by the caller is not passed here.
         private void InitPngEncoding()
         {
             var encoders = ImageCodecInfo.GetImageEncoders();
@@ -55,16 +90,16 @@
             };
         }
 
-        private void InitJpegEncoding()
+        private void InitJpegEncoding(int jpegQuality)
         {
             var encoders = ImageCodecInfo.GetImageEncoders();
             _codecInfo = encoders.FirstOrDefault(e => e.FormatID == ImageFormat.Jpeg.Guid);
-            // JPEG quality is 95 on the 0–100 scale.
+            // The quality entry must be a long; EncoderParameter also has byte and short overloads.
             _encoderParameters = new EncoderParameters(1)
             {
                 Param =
                 {
-                    [0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L)
+                    [0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality)
                 }
             };
         }
